Once the ship lies at a port's or a map object's cell, pressing that cell does nothing: the map refuses a press on the ship's own cell. A player who closes the map object's frame, or wants to go back into the port, has to sail away and return, paying travel supplies. The resource-ended frame cannot be called back that way either. A press on the cell of a ship lying still should open again whatever stopping there opens, in the same order of precedence and at no supply cost. Empty cells should go on refusing the press, and arrivals and sailing should stay as they are.

The gap starts in CanPlayerMove. Without force it answers true only when the pressed cell is on the map and differs from the ship's column or row. A press on the ship's own cell is therefore always refused, whatever lies there. From what I know of the program, UIMapMain asks this method first, passing Application.isEditor as force, and calls UpdatePressedCell only when the answer is true. In a normal build a press on the ship ends right there.

That would be harmless if the ship's cell never had anything to offer, but it does. The code that runs when the ship stops looks for a port at the ship's cell and enters it, then shows the resource-ended frame if supplies are at zero, then looks for a map object and shows its frame. All of this happens as part of arriving. Once a frame is closed, the only way to see it again is to arrive again, and the header comment says each cell sailed costs a travel supply.

Take a ship lying at column 2, row 3 on a map object's cell, with 5 supplies and force false. The player closes the frame and presses the ship. Under the present lines onMap is true, but both comparisons against the ship's position are false, so CanPlayerMove returns false. Going to a neighbouring cell and back costs two supplies, leaving 3, just to read the same quests. With the new lines the same press finds the map object, CanPlayerMove returns true, UpdatePressedCell shows the frame, and the 5 supplies are untouched.

The second example is a ship on open water at column 4, row 4 with 0 supplies, whose resource-ended frame the player has closed. Pressing the ship is refused today, for the same reason. Under the new lines the supplies are at zero, so there is something to open and the resource-ended frame comes back. With 3 supplies on that same empty cell there is no port, no shortage and no map object, so the press is still refused, which is the right answer for bare sea.

The opening logic already exists, and I do not want a second copy of it for the press. I split it off from the arrival handler into its own method, OpenShipPlace, which both arrival and the press call. The order inside stays port, then exhausted supplies, then map object. It matters that there is one order: a ship without supplies at a port must still get into the port, and the two ways in should never disagree about what a cell offers.

I did think about letting the map object win over the resource-ended frame on a press, since looking at quests costs nothing. That would make the press mean something different from the arrival at the very same cell, and would hide the resource-ended frame from a player lying there with nothing left. Keeping the arrival order is easier to explain and it is what the request asks for, so a ship at a map object with 0 supplies gets the resource-ended frame in both cases.

The other route would be to handle the press in UIMapMain with a separate call for the ship's cell. I prefer to keep it behind the two methods that class already uses. CanPlayerMove decides whether a press has an effect, UpdatePressedCell carries it out, and the caller needs no new knowledge. The price is that CanPlayerMove now answers true for some presses that do not move the ship, so its summary has to say so. I leave the name alone because it is public and used elsewhere.

The question of whether a press opens something is asked in both methods, so I put it in one private property, opensShipPlace. It requires the ship to be still and the pressed cell to be the ship's, and only then looks for a port, a shortage or a map object. Putting the cheap comparisons first means an ordinary press on distant water does not search the assets at all. The presence test needs no particular order, because it only says that something is there; OpenShipPlace decides which.

The stillness condition deserves its own reason. UIMapMain stops a moving ship instead of asking CanPlayerMove, so in that flow the ship is probably never moving at this point. Still, both methods are public, and a press that entered a port while the ship was only passing over its cell would be wrong. With the check in opensShipPlace, a moving ship's own cell is refused by CanPlayerMove exactly as it is now, and UpdatePressedCell falls through to MoveTo as before. How the ship settles after being halted between two cells is up to MapPlayerShip and still has to be checked by hand.

Force needs care as well. In the editor CanPlayerMove is true for any press, so UpdatePressedCell does get called for the ship's own cell and today passes it to MoveTo. After the change that press opens the place when there is one, matching the built game. On an empty cell with supplies left it still goes to MoveTo with the same column and row, and presses outside the map remain allowed under force and go to MoveTo too. Without force the onMap condition still covers everything, including the new case.

Comparing a cell with the ship's position is now needed for the pressed cell, for ports and for map objects. The two existing lookups spell out the same pair of comparisons, so I give them one small helper, IsShipAt, and let the lookups become the properties portAtShip and mapObjectAtShip. They still take the first match from Assets.GetItems with the same condition, so which port or map object is found does not change. The zero-supplies test used for opening likewise reads the same travelRes value from Profile.instance.

Entering a port from a press goes through BackToPort, just as an arrival does, so the scene load follows the same path. Nothing in the press path writes to travelRes, which is what keeps reopening free of charge. Two comments have to follow the behaviour: the header, which speaks of a press only as choosing where to sail, and the summary of CanPlayerMove, which says that the ship's own cell is excluded. UpdatePressedCell gets a summary as well, since it now does one of two things.

Tests should fix the press first. With the ship still on a map object's cell and supplies left, CanPlayerMove(false) is true for that cell, and UpdatePressedCell shows the map object's frame while travelRes keeps its value. The same press on a port's cell should enter that port, and on open water with travelRes at 0 it should show the resource-ended frame. A map object's cell at 0 supplies should show the resource-ended frame too, which pins down the shared order.

The refusals matter just as much. An empty cell under the ship with supplies left must still give false without force, and so must the ship's own cell while it is moving, even if a port lies there. A press on a different cell of the map should still give true and end in MoveTo with that cell's column and row. Finally, an arrival at a port, at a map object and on empty water should each be run once through the split-off method, because that is the path every player takes and it must open what it opens today.

@@ -3,7 +3,8 @@
  * touch, in cells) picks the cell the ship sails to. Each cell sailed costs a travel supply; with
  * none left the ship stops and, off a port's cell, the resource-ended frame opens. A ship that
  * stops at a port's cell enters the port (remembered as the last one visited), and at a map
- * object's cell the map object's frame opens with its quests.
+ * object's cell the map object's frame opens with its quests. A press on the cell of a ship lying
+ * still opens the same again, at no cost in supplies.
  */
 using UnityEngine;
 
@@ -41,6 +42,47 @@
 		get { return Mathf.FloorToInt(UICamera.lastTouchPosition.y); }
 	}
 
+	private bool isShipPressed
+	{
+		get { return IsShipAt(pressedCol, pressedRow); }
+	}
+
+	private bool isResourceEnded
+	{
+		get { return Profile.instance.travelRes == 0; }
+	}
+
+	private PortCellInfo portAtShip
+	{
+		get { return Assets.GetItems<PortCellInfo>().FirstOrDefault(p => IsShipAt(p.cell.col, p.cell.row)); }
+	}
+
+	private MapObjectInfo mapObjectAtShip
+	{
+		get { return Assets.GetItems<MapObjectInfo>().FirstOrDefault(o => IsShipAt(o.cell.col, o.cell.row)); }
+	}
+
+	/// <summary>
+	/// Whether the press falls on the cell of a ship lying still, with something there to open:
+	/// a port, the resource-ended frame or a map object.
+	/// </summary>
+	private bool opensShipPlace
+	{
+		get
+		{
+			if (_playerShip.isMoving || !isShipPressed)
+			{
+				return false;
+			}
+			return portAtShip != null || isResourceEnded || mapObjectAtShip != null;
+		}
+	}
+
+	private bool IsShipAt(int col, int row)
+	{
+		return col == _playerShip.mapCol && row == _playerShip.mapRow;
+	}
+
 	private void Awake()
 	{
 		_instance = this;
@@ -69,19 +111,28 @@
 			return;
 		}
 
-		var port = Assets.GetItems<PortCellInfo>().FirstOrDefault(p => p.cell.col == _playerShip.mapCol && p.cell.row == _playerShip.mapRow);
+		OpenShipPlace();
+	}
+
+	/// <summary>
+	/// Opens what the ship's cell offers: a port first, then the resource-ended frame when no
+	/// supplies are left, then a map object. An empty cell opens nothing.
+	/// </summary>
+	private void OpenShipPlace()
+	{
+		var port = portAtShip;
 		if (port != null)
 		{
 			BackToPort(port);
 			return;
 		}
-		if (profile.travelRes == 0)
+		if (isResourceEnded)
 		{
 			UI.instance.Show(_resourceEndedFrame, true);
 			return;
 		}
 
-		var mapObject = Assets.GetItems<MapObjectInfo>().FirstOrDefault(o => o.cell.col == _playerShip.mapCol && o.cell.row == _playerShip.mapRow);
+		var mapObject = mapObjectAtShip;
 		if (mapObject != null)
 		{
 			UI.instance.Show(_mapObjectFrame, true, mapObject, true);
@@ -116,16 +167,27 @@
 	}
 
 	/// <summary>
-	/// The ship may sail when the pressed cell is on the map and not its own; force allows any.
+	/// Whether a press has an effect: the pressed cell must be on the map and either not the
+	/// ship's own, so that it may sail there, or the cell of a ship lying still with something
+	/// to open. Force allows any cell.
 	/// </summary>
 	public bool CanPlayerMove(bool force)
 	{
 		bool onMap = pressedCol >= 0 && pressedCol < _mapInfo.cols && pressedRow >= 0 && pressedRow < _mapInfo.rows;
-		return force || (onMap && (pressedCol != _playerShip.mapCol || pressedRow != _playerShip.mapRow));
+		return force || (onMap && (!isShipPressed || opensShipPlace));
 	}
 
+	/// <summary>
+	/// Carries out the press: opens what lies at the ship's own cell when that is what was
+	/// pressed, and otherwise sails the ship to the pressed cell.
+	/// </summary>
 	public void UpdatePressedCell()
 	{
+		if (opensShipPlace)
+		{
+			OpenShipPlace();
+			return;
+		}
 		_playerShip.MoveTo(pressedCol, pressedRow);
 	}
 }
